Two call attribute records can only be compared with full equality, which also requires the existing flag and transaction ID to match. A record of an attribute already known, arriving with a different flag or transaction, therefore looks unrelated, and callers must compare the fields by hand to connect the two. Let callers ask a record whether another one concerns the same attribute on the same call, however it was reported, and also whether both simply name the same party, whatever the call. Equality and hash results must stay exactly as they are.

The record mixes two sorts of information. Some fields say what the attribute is: its type, the number, partition and device name of the party, the call ID and the tone direction. Two others, `existing` and `transactionID`, belong more to how the record was reported. That split is my reading of the names and of the way callers use the fields: the call manager tests `existing` before acting and passes `transactionID` along separately when it builds its events.

The only comparison on offer today is `equals`, and it treats both sorts alike. It builds `stringsMatch` from the three strings, then requires `callID`, `callAttributeType`, `existing`, `transactionID` and `toneDirection` to agree as well. For strict value equality that is reasonable. It leaves no way to ask the looser question of whether a second record is about something already known.

Take a record with type 1, number "2001", partition "PT", device name "DEV1", call ID 55, `existing` false, transaction 7 and tone direction 2. A second one has the same values except that `existing` is true and the transaction is 0. Under the present lines `stringsMatch` is true, the call ID and type agree, and then `other.existing == existing` fails, so `equals` returns false. That is the same answer it gives for a record about an entirely different number, and a caller cannot tell the two situations apart without repeating most of the expression itself.

I don't want to loosen `equals` to fix this. Anything that keeps records in a collection or compares them for exact repetition would silently get different answers, and the hash would need rethinking along with it. A separate question deserves a separate method, so I add `describesSameAttribute`, which checks the party, the call ID, the attribute type and the tone direction and ignores the flag and the transaction. For the two records above it returns true, while `equals` still returns false.

The three-string comparison is useful in its own right. Callers already resolve an address from number and partition, and a party can probably turn up on more than one call. So `describesSameParty` compares number, partition and device name and nothing else. If the second record had call ID 56 instead of 55, `describesSameAttribute` would return false and `describesSameParty` would still return true. The attribute check is built on the party check, so the null-aware string rules live in one place.

`equals` then becomes the attribute check plus the flag and the transaction. The same fields decide the result as before, only grouped differently, so every pair of records gets the answer it gets now. The one internal difference is that the string comparisons now stop at the first mismatch, where the non-short-circuit `&` used to run all three. They only compare text, so skipping the rest cannot alter the outcome, and the comment explaining the `&` goes away with it.

`callRecordingType` needs a decision. `equals` ignores it today, and if the looser check included it, two equal records could fail to describe the same attribute, which would be absurd. I leave it out of both new checks and say so in the comment, because a caller who cares whether the recording type has changed must read that field directly. Tone direction stays in, since `equals` already counts it and it says something about the attribute rather than its delivery.

For nulls I follow what the class already does. Two null partitions count as equal, and a null against "PT" does not. A null argument gives false from both new methods, as it does from `equals`. The hash calculation is untouched, but it deserves a warning: it counts the flag and the transaction, so two records describing the same attribute can hash differently. Someone could easily expect a hash lookup to find such a match, so I spell this out beside the hash and add a short remark on the two fields.

Tests should pin the pair above: not equal, same attribute, same party. Further cases should change one field at a time. A different call ID, type or tone direction breaks the attribute match but not the party match, and a different number, partition or device name breaks both. A different recording type alone breaks nothing, including `equals`. I would also cover null strings on one side and on both, a null argument, and each comparison made in both directions, since all of them ought to be symmetric.

@@ -2,7 +2,8 @@
  * Holds one call attribute record: type, number, partition, device name, call ID, an existing
  * flag, transaction ID, tone direction and recording type. The constructor copies each argument
  * into a public writable field. Value equality and a matching hash let records be compared or kept
- * in hash-based collections.
+ * in hash-based collections. Two looser checks tell whether records describe the same attribute,
+ * however it was reported, or merely name the same party.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,8 @@
 
 		public int callID;
 
+		// existing and transactionID belong to the report rather than to the attribute: records may
+		// differ in them and still describe the same attribute.
 		public bool existing;
 
 		public int transactionID;
@@ -43,18 +46,43 @@
 			callRecordingType = i5;
 		}
 
+		// True when both records name the same party, that is, when number, partition and device name
+		// all agree. The call and every other field are ignored. A null argument gives false.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool describesSameParty(CCNCallAttributeInfo other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			// Each string counts as equal when both sides are null or both hold the same text.
+			return ((number != null) ? java.lang.String.instancehelper_equals(number, other.number) : (other.number == null))
+				&& ((partition != null) ? java.lang.String.instancehelper_equals(partition, other.partition) : (other.partition == null))
+				&& ((deviceName != null) ? java.lang.String.instancehelper_equals(deviceName, other.deviceName) : (other.deviceName == null));
+		}
+
+		// True when both records describe the same attribute: same party, call, attribute type and
+		// tone direction. existing and transactionID are ignored, so this holds across separate
+		// reports of one attribute. callRecordingType is ignored too, as it is in equals; compare
+		// that field directly to notice a change in it. A null argument gives false.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool describesSameAttribute(CCNCallAttributeInfo other)
+		{
+			return describesSameParty(other)
+				&& other.callID == callID
+				&& other.callAttributeType == callAttributeType
+				&& other.toneDirection == toneDirection;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override sealed bool equals(object obj)
 		{
 			if (obj != null && obj is CCNCallAttributeInfo)
 			{
 				CCNCallAttributeInfo other = (CCNCallAttributeInfo)obj;
-				// Each string counts as equal when both sides are null or both hold the same text.
-				// The non-short-circuit & evaluates all three comparisons even after a mismatch.
-				bool stringsMatch = ((number != null) ? java.lang.String.instancehelper_equals(number, other.number) : (other.number == null)) & ((partition != null) ? java.lang.String.instancehelper_equals(partition, other.partition) : (other.partition == null)) & ((deviceName != null) ? java.lang.String.instancehelper_equals(deviceName, other.deviceName) : (other.deviceName == null));
-				// The integer and flag fields must also match. callRecordingType takes no part in
-				// equality.
-				return stringsMatch && other.callID == callID && other.callAttributeType == callAttributeType && other.existing == existing && other.transactionID == transactionID && other.toneDirection == toneDirection;
+				// Equal records describe the same attribute and were also reported with the same flag
+				// and transaction. callRecordingType takes no part in equality.
+				return describesSameAttribute(other) && other.existing == existing && other.transactionID == transactionID;
 			}
 			return false;
 		}
@@ -64,7 +92,8 @@
 		{
 			// Uses the 17/37 multiply-and-add scheme over fields that equals also checks, so equal
 			// records hash alike. toneDirection and callRecordingType are left out, and int
-			// overflow simply wraps.
+			// overflow simply wraps. existing and transactionID are counted in, so records for which
+			// only describesSameAttribute holds can hash apart; do not look them up by this hash.
 			int hash = 17;
 			hash = 37 * hash + callAttributeType;
 			int fieldHash = ((number != null) ? java.lang.String.instancehelper_hashCode(number) : 0);
